The set-parameter request for 1D axis calibration tables spells out its field layout separately for reading, for writing and for sizing the buffer, and those descriptions have to be kept in step by hand. The table number and the parameter identifier have the same type, so if one direction ever lists them in another order, the values trade places and nothing fails. Describe the fields that follow the version in one place that all three uses share. The bytes on the wire, the exceptions and the public surface must stay exactly as they are.

The request has a small fixed payload: the version, then TableNumber and ParameterId as UInt32, then ParameterValue as a Double. Today the three fields after the version are described three times. CreateFrom reads them one by one, ToMessage writes them one by one, and getMessageDataSize adds up a sizeof term for each. Nothing ties the order in these descriptions together except comments asking the next person to be careful.

The header comment says the position checks turn any disagreement in field order or size into an InvalidDataException. That holds for a size that leaves bytes over, but not for order, whether or not the fields are equally wide. The comment beside the reads admits as much: swapping the TableNumber and ParameterId reads would exchange the values silently. So the case most likely to hurt is the one the checks cannot catch, and the header promises more than the code delivers.

A concrete input shows it. Take a request with table number 2, parameter identifier 5 and value 1.5. After the version, the writer emits 02 00 00 00, then 05 00 00 00, then 00 00 00 00 00 00 F8 3F, and the stream stands at position 20. The present reads return 2, 5 and 1.5. If someone reordered only the two UInt32 reads, they would return table 5 and parameter 2, the position would still be 20, and a calibration parameter would be applied to the wrong table without any complaint.

The present lines are correct as they stand, so this is not a wrong result to repair. What I want to remove is the possibility of the directions drifting apart. The natural way is to have one method that names the fields in order, and to let reading, writing and measuring all go through it. I call it visitFields, and it takes a small private helper, FieldPass, that knows which of the three jobs is being done.

FieldPass holds either a BinaryReader, a BinaryWriter or neither. Its Visit method takes the current value of a field and returns the value the field should have afterwards. When reading, it ignores the argument and returns what comes off the stream. When writing, it writes the argument and hands it back. With neither stream it only hands it back. In every case it adds the width of the field to Size, which is what getMessageDataSize needs.

I considered keeping the three lists and adding named offsets for each field. That would make a swap visible, but it would leave three places to edit and add a set of constants that must themselves agree. I also considered a table of getter and setter delegates per field. That works, but for three fields it is heavier than three plain assignments, and the order is harder to read at a glance.

Another option is to write into a growing stream and drop the size calculation altogether. I prefer to keep the exact buffer. ToMessage already allocates it in advance and compares the final position with its length, and the comment there explains that overrunning the non-expandable stream throws. Keeping that arrangement means the check still tests something real: that the widths FieldPass counts are the widths BinaryWriter actually produces.

The version stays outside the shared list. It is not a property of the request, and on the reading side it is compared rather than stored, with a mismatch raised before any field is touched. Folding it into FieldPass would give the helper a special case for little gain. The size therefore becomes sizeof(Int32) for the version plus the Size of a measuring pass, which is 4 + 16 = 20, the same total as the present sum.

One consequence needs a deliberate look. Because visitFields assigns each property from the result of Visit, ToMessage and getMessageDataSize now assign the properties too. Visit returns its argument unchanged in those passes, so the assigned value equals the value just read. It would only matter if another thread set a property in the middle of serialization, and such a race would already make the written payload unpredictable. I consider that acceptable for a request object that is filled in once.

Overload choice is the other thing I check. Visit has a UInt32 form and a Double form, and the properties match them exactly, so each call binds to the right one. If someone later adds an Int32 property, the argument would convert to Double, but the Double result would not assign back to an Int32 without a cast, so the compiler stops it. A new field type needs its own Visit overload, and forgetting it cannot quietly put the wrong width on the wire.

Truncated input behaves as before. Suppose the data is 10 bytes with a valid version: TableNumber is read from the first four bytes after the version, and the ParameterId read then finds only two bytes and throws EndOfStreamException. Through FieldPass the same ReadUInt32 call on the same reader fails at the same field, and the partly filled object is discarded. With extra bytes at the end, the fields are consumed up to position 20 and the existing length check takes over.

The value handling is also untouched. Doubles still pass through ReadDouble and Write(Double), so the eight-byte little-endian pattern is the same. The new code does no validation of the numbers, since it only carries values between properties and streams. The program has a send helper that takes this request and a registration helper whose handler receives it; both use the type as a whole, and neither sees the private method or the nested class.

Several comments have to move with the code. The header should say that the order is stated once and should claim only what the position checks really do. The warning about swapping reads loses its subject, as does the advice that every new field needs a matching size term. The remark about properties staying zero should point at visitFields. In their place, visitFields itself needs a warning that its order is the wire order, because reordering it now changes both directions together.

That last point decides the tests. A round trip alone no longer proves much: if the two UInt32 lines were swapped in visitFields, 2 and 5 would come back as 2 and 5 while a peer on the old layout would see them exchanged. So a test should pin the literal bytes of a message with distinct values such as 2, 5 and 1.5, and parse those same bytes back. Beyond that, one truncated and one overlong payload should pin EndOfStreamException and InvalidDataException.

@@ -2,11 +2,11 @@
  * Serializes the request that sets one parameter of a 1D axis calibration table, together with its
  * empty reply, as protocol messages with opcode 3 and subcode 28. The request payload has a fixed
  * 20-byte layout: Int32 version, UInt32 table number, UInt32 parameter identifier and Double
- * value. BinaryWriter writes these fields in that order and BinaryReader reads them back in the
- * same order. CreateFrom, ToMessage and getMessageDataSize must stay in step, and the position
- * checks after reading and writing turn any disagreement in field order or size into an
- * InvalidDataException. The reply holds only the version, and the request's CreateResponse methods
- * parse it through the response's CreateFrom.
+ * value. visitFields names the three fields after the version once, in that order, and CreateFrom,
+ * ToMessage and getMessageDataSize all go through it, so they cannot disagree on order or size.
+ * The position checks after reading and writing turn bytes left over in the payload or the buffer
+ * into an InvalidDataException. The reply holds only the version, and the request's CreateResponse
+ * methods parse it through the response's CreateFrom.
  */
 using System;
 using System.IO;
@@ -65,8 +65,8 @@
             throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
          }
 
-         // The properties stay zero until the reads below assign them, and an exception from any
-         // read discards the partly filled object.
+         // The properties stay zero until visitFields assigns them, and an exception from any read
+         // discards the partly filled object.
          AxisCalibration1DSetParameterRequest returnRequest = new AxisCalibration1DSetParameterRequest();
 
          using (var inputStream = new BinaryReader(new MemoryStream(message.Data)) )
@@ -77,14 +77,9 @@
                throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
             }
 
-             // Fields are read in exactly the order ToMessage writes them. TableNumber and
-             // ParameterId are both UInt32, so swapping these two reads would exchange the values
-             // silently with no error.
-             returnRequest.TableNumber = inputStream.ReadUInt32();
-             returnRequest.ParameterId = inputStream.ReadUInt32();
-             // ReadDouble consumes eight bytes, so a well-formed payload ends at position 4 + 4 +
-             // 4 + 8 = 20.
-             returnRequest.ParameterValue = inputStream.ReadDouble();
+             // The fields take 4 + 4 + 8 bytes after the version, so a well-formed payload ends at
+             // position 20.
+             returnRequest.visitFields(new FieldPass(inputStream));
 
              // A payload longer than 20 bytes fails here. A shorter one has already failed with
              // EndOfStreamException in one of the reads.
@@ -111,6 +106,19 @@
          return AxisCalibration1DSetParameterResponse.CreateFrom(message);
       }
 
+      /// <summary>
+      /// The only description of the fields that follow the version. Reading, writing and measuring
+      /// the payload all run through this method.
+      /// </summary>
+      private void visitFields(FieldPass pass)
+      {
+         // This order is the order on the wire. TableNumber and ParameterId are both UInt32, so
+         // swapping them here would exchange the values for the other side with no error.
+         TableNumber = pass.Visit(TableNumber);
+         ParameterId = pass.Visit(ParameterId);
+         ParameterValue = pass.Visit(ParameterValue);
+      }
+
       Message IRequest.ToMessage(Int32 contextKey)
       {
          // The buffer is 20 bytes, fixed in advance by getMessageDataSize.
@@ -121,9 +129,7 @@
             // BinaryWriter writes each value little-endian, and the Double goes out as its 8-byte
             // IEEE 754 bit pattern.
             outputStream.Write(RequestVersion);
-            outputStream.Write(this.TableNumber);
-            outputStream.Write(this.ParameterId);
-            outputStream.Write(this.ParameterValue);
+            visitFields(new FieldPass(outputStream));
 
             // Throws if the writes fell short of the planned 20 bytes. Writing past the end has
             // already thrown from the non-expandable stream.
@@ -139,9 +145,78 @@
 
       private Int32 getMessageDataSize()
       {
-         // The size is 4 + 4 + 4 + 8 = 20 bytes. Any field added to the write sequence needs a
-         // matching term here, or the position check throws.
-         return sizeof(Int32) + sizeof(UInt32) + sizeof(UInt32) + sizeof(Double);
+         // The version takes 4 bytes and the fields take 4 + 4 + 8, which makes 20. A field added
+         // to visitFields is counted here without further changes.
+         var measuringPass = new FieldPass();
+         visitFields(measuringPass);
+         return sizeof(Int32) + measuringPass.Size;
+      }
+
+      /// <summary>
+      /// One pass over the payload fields. It reads them, writes them or only adds up their sizes,
+      /// depending on the constructor used.
+      /// </summary>
+      private sealed class FieldPass
+      {
+         // At most one of these is set. A measuring pass has neither.
+         private readonly BinaryReader reader;
+         private readonly BinaryWriter writer;
+
+         internal FieldPass() { }
+
+         internal FieldPass(BinaryReader inputStream)
+         {
+            reader = inputStream;
+         }
+
+         internal FieldPass(BinaryWriter outputStream)
+         {
+            writer = outputStream;
+         }
+
+         ///<summary>Number of bytes taken by the fields visited so far.</summary>
+         internal Int32 Size { get; private set; }
+
+         /// <summary>
+         /// Returns the value the field has after the pass: the one read from the payload, or the
+         /// given value unchanged when writing or measuring.
+         /// </summary>
+         internal UInt32 Visit(UInt32 value)
+         {
+            Size += sizeof(UInt32);
+
+            if (reader != null)
+            {
+               return reader.ReadUInt32();
+            }
+
+            if (writer != null)
+            {
+               writer.Write(value);
+            }
+
+            return value;
+         }
+
+         /// <summary>
+         /// Same as the UInt32 variant, for an eight-byte Double field.
+         /// </summary>
+         internal Double Visit(Double value)
+         {
+            Size += sizeof(Double);
+
+            if (reader != null)
+            {
+               return reader.ReadDouble();
+            }
+
+            if (writer != null)
+            {
+               writer.Write(value);
+            }
+
+            return value;
+         }
       }
    }
 
